Every use of this commander's skill costs parts, yet which of the nine counters goes up is pure luck each time. A player can pay many times and see one counter climb while another stays at zero, so whole unit types may get nothing for the spending. Please add a per-commander setting, off by default, that spreads the bonuses evenly: every nine paid uses should raise each counter exactly once, in an unpredictable order. A new game must start a fresh round. With the setting off, the odds must stay exactly as they are today.

The skill takes its cost in parts and then picks a row and a type with two separate calls to UnityEngine.Random.Range(1, 4). The upper bound is exclusive for integers, so each is 1, 2 or 3, and the pair names one of nine counters. Nothing links one use to the next. Every purchase is a fresh draw with a one in nine chance for each counter, however often that counter has already come up.

That is fair on average but harsh over the number of purchases a game is likely to hold. After nine uses, a given counter is still untouched with probability (8/9)^9, which is roughly 35 percent. The chance that nine uses reach all nine counters is 9!/9^9, under a tenth of a percent. It matters because the counters feed different units: the raptor camp takes its attack bonus from A_ATK, while the triceratops camp reads B_ATK, B_HP and C_Armour. A player who has built around one camp can pay repeatedly and get nothing for it.

I want a bag draw. The nine row and stat pairs go into a list, each use removes one at random, and the list is refilled when it runs out. That gives the exact promise asked for, each counter once per nine uses, while the order inside a round stays random. The selection moves into a small method, RollBonus, which hands back row and type in the same 1 to 3 range as before, so the branching that follows does not need to know which mode is active.

I considered two other approaches. Forbidding the same counter twice in a row would stop the most visible streaks, but it still allows one counter to be starved indefinitely. Always choosing among the lowest counters would even things out, but the counters hold bonus values rather than numbers of uses. The catalogue sets Bonus_ATK to 2, Bonus_HP to 20 and Bonus_Armour to 1, so comparing them directly would favour armour and attack over HP. Dividing by the bonus would then need care if a bonus were zero. A list of pending picks avoids both problems.

The setting is a public bool, evenRolls, next to the other tunable values, and it defaults to false. The catalogue code that fills in this commander assigns its cost and bonuses but does not know about the new field, so it keeps the independent draw. In that mode the method makes the same two Random.Range calls with the same bounds in the same order, so both the odds and the consumption of the random sequence are unchanged.

Take two consecutive uses as an example. Under the present lines the generator can return 2 and 3, and then 2 and 3 again, so the second counter of the B row's armour stat is raised twice running with eight others ignored. With evenRolls on, the list starts as 0 to 8. If the first index drawn is 5, the value is 5, and 5 / 3 + 1 gives row 2 while 5 % 3 + 1 gives type 3, again B armour. The list is now 0, 1, 2, 3, 4, 6, 7, 8. If the second index is also 5, the value is 6, which gives row 3 and type 1, so C attack. B armour cannot return until the other seven have come up as well.

The encoding covers every pair once. Values 0 to 2 map to row 1, 3 to 5 to row 2 and 6 to 8 to row 3, with the type cycling through 1, 2 and 3 inside each row. When a single value is left, Random.Range(0, 1) can only return 0, so the last pick of a round is forced, and the next use finds the list empty and refills it. The index can therefore never fall outside the list.

The promise holds per round, not for any nine uses in a row. The last pick of one round may equal the first pick of the next, so the same counter can still rise twice back to back across that boundary. I think that is acceptable, because the two uses belong to different rounds and the counts never drift more than one apart.

The list is state that has to follow the counters. The start routine zeroes them for a new game, so it must also empty the list. Otherwise a half-used round could leak into the next game and the first nine uses there would not be even. If someone flips the setting during play, the list simply waits and the round continues when it is switched back on, which needs no special handling.

A test should switch evenRolls on, give the player plenty of parts, use the skill nine times and check that each counter equals its own bonus value, then use it nine more times and expect double. It should also stop partway through a round, run the start routine in GameScene, and confirm that the next nine uses again reach all nine counters. With the setting off, a seeded generator should yield the same sequence of counters as two direct calls with bounds 1 and 4. The header comment describes the random choice, so it should mention the even mode too.

@@ -1,10 +1,12 @@
 /*
  * Sells stat bonuses for parts. Each skill use pays currentCost, then adds one Bonus value to one
  * of nine hidden counters, chosen by a random row (A, B or C) and a random stat (attack, HP or
- * armour). In GameScene, start zeroes the counters and resets the cost. Every three unscaled
+ * armour). With evenRolls on, every round of nine uses raises each counter once, in random order.
+ * In GameScene, start zeroes the counters, resets the cost and begins a new round. Every three unscaled
  * seconds, update recomputes the cost from the army size and refreshes the description, which
  * reports the cost and all nine counters.
  */
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,16 @@
     public int Bonus_ATK;
     public int Bonus_HP;
     public int Bonus_Armour;
+
+    /// <summary>
+    /// Off: every skill use draws one of the nine counters independently of earlier uses.
+    /// On: the counters are drawn in rounds of nine, and each comes up exactly once per round.
+    /// </summary>
+    public bool evenRolls = false;
+
+    // Picks still to come in the current even round, as 0 to 8: row * 3 + stat, both from zero.
+    // Empty means that the next even roll begins a new round.
+    private readonly List<int> remainingRolls = new List<int>();
 
     /// <summary>
     /// These nine counters grow only through the skill here and are passed to the description text
@@ -67,6 +79,8 @@
         C_ATK = 0;
         C_HP = 0;
         C_Armour = 0;
+        // A round left unfinished in the last game must not carry over to the zeroed counters.
+        remainingRolls.Clear();
     }
 
     protected override void CommanderSpecialUpdate()
@@ -106,10 +120,10 @@
             ShowSkillEffect();
         }
 
-        // The int Random.Range excludes 4, so row and type are each 1, 2 or 3 with equal chance,
-        // and exactly one of the nine counters is raised per use.
-        int row = UnityEngine.Random.Range(1, 4);
-        int type = UnityEngine.Random.Range(1, 4);
+        // Row and type are each 1, 2 or 3, and exactly one of the nine counters is raised per use.
+        int row;
+        int type;
+        RollBonus(out row, out type);
         if(row == 1)
         {
             if(type == 1)
@@ -160,6 +174,37 @@
         // The sound and the skill-used call run only after a successful purchase.
         AudioManager.Instance.PlayUISound(skillSound, 1, true);
         CommanderManager.instance.CommanderSkillUsed();
+    }
+
+    /// <summary>
+    /// Chooses the counter to raise: row 1, 2, 3 is A, B, C and type 1, 2, 3 is attack, HP, armour.
+    /// With evenRolls on, the choice is taken out of the current round, so it cannot come up again
+    /// before the other counters have had their turn.
+    /// </summary>
+    private void RollBonus(out int row, out int type)
+    {
+        if (!evenRolls)
+        {
+            // The int Random.Range excludes 4, so all nine combinations have equal chance.
+            row = UnityEngine.Random.Range(1, 4);
+            type = UnityEngine.Random.Range(1, 4);
+            return;
+        }
+
+        if (remainingRolls.Count == 0)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                remainingRolls.Add(i);
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, remainingRolls.Count);
+        int roll = remainingRolls[index];
+        remainingRolls.RemoveAt(index);
+
+        row = roll / 3 + 1;
+        type = roll % 3 + 1;
     }
 
     /// <summary>
